When a group in the AZ-Work Pad PDF runs past the bottom of a page, the next page shows only the year, title, name and EIN. The remaining rows or the Total then follow with nothing to say which form and line they belong to, and a reader has to turn back to find out. When rows, a Total or the column labels of a group land on a new page, that page should first repeat the group's header, marked "(continued)", with Description and Amount under it. Groups that start on a new page should look as they do today.

The work pad lists rows under a group header made of the form name and the form line, and it closes each group with a Total, except that the last group of a form gets one only when its sum is nonzero. A running y coordinate drops 14 points per text line, and a page break happens whenever it passes the bottom margin. Every page-break block does the same work: it ends the page, begins a new one, places the template, and redraws the year, title, name and EIN. None of that says anything about the group being printed.

The gap shows at the points where a break is followed directly by content of an open group. After the check just before a data row, the code goes straight on to draw line_desc and the amount. After the check before the last Total of a form, it goes straight on to "Total" and the sum. A page that begins this way carries amounts without a name, which is awkward in a document whose purpose is to support individual form lines.

The column labels have a milder version of the same problem. A page-break block sits directly before "Description" and "Amount" both for the first group of a form and for a change of group. If the break happens there, the group header stays at the foot of the old page and the new page opens with bare labels. Both of these places need the header again, but they must not get a second pair of labels, because the existing code draws the labels immediately afterwards.

The text to repeat is already at hand in strHeader, so I do not need another variable that tracks the open group. In the label blocks and in the block before the data row, strHeader has already been rebuilt from the current row, so it names the group being printed. After the row loop it still holds the header of the last row, and the final Total belongs to exactly that group.

The check at the top of the row loop needs more care. It runs before strHeader is assigned from dr[intLoop], so strHeader there is the value from the previous row. That is the value I want. If the current row continues the group, the two headers are the same. If the current row starts another group, the next thing to be drawn is the Total of the previous group, so the previous header is the right one to mark as continued.

The exception at that check is the first row of a form. No group of that form is open yet, and strHeader is either empty or left over from the form before. Repeating it would put a finished group's name above a new form. I therefore guard that call with intLoop > 0, and a form that begins on a new page looks as it does now.

I put the drawing into one private method, Show_AZWorkPadContinued, which takes the PDFlib instance, the header, a flag for the labels, the left edge and the current y, and returns the next free y. The alternative that the code suggests is to write the same lines into each block, as is done for the page header. The summary comment already warns that those copies must be changed together, and I do not want to add five more copies that can drift apart.

I also considered moving the whole page break into a shared method. That would be a worthwhile cleanup, but it touches every block, including the ones that need no repeated header, and it would hide a visible change inside a large restructuring. The page-break blocks keep their steps, and the new call goes at the end of those that need it. At that point the block has set Courier 10 again, so the repeated header uses the same font as the text below it.

Length matters because the added marker makes the header longer. The method appends " (continued)", which is 12 characters, and cuts the result into pieces of at most 85 characters, one per line. A header that fits on one line the first time may therefore need two when repeated. An 80-character header becomes 92 characters and prints as pieces of 85 and 7. The loop advances its start by 85 and caps each piece at what remains, so Substring never reads past the end.

Take a group with the header "Form 120 - Line 5" and a page break just before one of its data rows, with intLineLoc at 690 after the break. Under the present lines, the row's description and amount are drawn at 690, directly below the page header. Under the new lines, "Form 120 - Line 5 (continued)" is drawn at 690, the labels at 676, and the row at 662. If the break falls before the last Total of the form instead, that Total moves from 690 to 662 in the same way, and the rule below it moves from 676 to 648.

For a break just before the labels, again with intLineLoc at 690, the present lines draw "Description" and "Amount" at 690. The new lines draw the marked header at 690, and the existing label code then draws the labels at 676. The false flag is what prevents a second pair. With the 80-character header and the flag set to true, the pieces are drawn at 690 and 676, the labels at 662, and the method returns 648.

The visible cost is space. Each page continued before a row or a Total gives up at least two lines to the repeated header and labels, and each page continued before the labels gives up at least one to the header, so a long group may run onto one more page than it does today. I accept that, because a page that can be read alone is worth more than two extra rows. The sums do not change, since the new method never touches dblElrevan, and a document without a break inside a group is drawn exactly as before.

Nothing changes for the calling code. Show_AZWorkPad is still called without arguments, and the entry added to mstrcolSTForms keeps its label and path. The file comment and the method summary describe what a new page contains, so both need a sentence about the repeated header. The summary should also say which blocks make the call, because someone who adds another page-break block later has to decide whether it belongs among them.

A test should render small data sets and read the text of each page. One case is a group long enough to spill over, where the second page must show the marked header, one pair of labels and then the next row. Others should place the break just before the labels, just before a Total at a change of group, and just before the last Total of a form. A form whose first row falls on a new page must show no "(continued)" text, and a header of 80 characters should come out as two lines.

@@ -5,7 +5,9 @@
  * first page. It then queries the distinct form names and, for each one, the rows of that form
  * sorted by form_line_desc. A running y coordinate drops 14 points per text line, and whenever it
  * passes the bottom margin the page is ended and a new one is started with the template and header
- * redrawn. At the end the page, the template page and the document are closed, and the output path
+ * redrawn. When the break falls after a group's header, the new page also repeats that header,
+ * marked as continued, together with the column labels. At the end the page, the template page and
+ * the document are closed, and the output path
  * is added to mstrcolSTForms.
  */
 using System;
@@ -25,6 +27,10 @@
         /// fixed-size page, place the template, and redraw the year, title, name and EIN. Any
         /// change to the header layout must be made in all of these copies and in the first-page
         /// header, or pages will differ.
+        /// The blocks that can cut a group after its header also call Show_AZWorkPadContinued as
+        /// their last step, so that the new page names the group it continues. The blocks that run
+        /// before any part of a group's header is drawn must not call it, because the header itself
+        /// is the next thing on the page.
         /// </summary>
         private void Show_AZWorkPad()
         {
@@ -242,6 +248,14 @@
 
                         if (strCcorpEIN.Length == 9)
                             pdf.show_xy(strCcorpEIN.Substring(0, 2) + " - " + strCcorpEIN.Substring(2, 7), 455, intLinePos - 74);
+
+                        // What comes next still belongs to the group of the previous row: either
+                        // one more row of it or its Total. strHeader has not been rebuilt yet, so
+                        // it is still the header of that group. The first row of a form has no
+                        // open group, and strHeader may then be left over from the form before
+                        // it, so nothing is repeated in that case.
+                        if (intLoop > 0)
+                            intLineLoc = Show_AZWorkPadContinued(pdf, strHeader, true, intLineStart, intLineLoc);
                     }
 
 
@@ -383,6 +397,11 @@
 
                             if (strCcorpEIN.Length == 9)
                                 pdf.show_xy(strCcorpEIN.Substring(0, 2) + " - " + strCcorpEIN.Substring(2, 7), 455, intLinePos - 74);
+
+                            // The group header was left at the foot of the page before, so it is
+                            // repeated here. The labels are drawn just below in any case, so they
+                            // are not asked for.
+                            intLineLoc = Show_AZWorkPadContinued(pdf, strHeader, false, intLineStart, intLineLoc);
                         }
                         // The column labels sit at x 35 and x 485 on the line under the group
                         // header.
@@ -557,6 +576,10 @@
 
                                 if (strCcorpEIN.Length == 9)
                                     pdf.show_xy(strCcorpEIN.Substring(0, 2) + " - " + strCcorpEIN.Substring(2, 7), 455, intLinePos - 74);
+
+                                // As in the first-row branch, only the header is repeated, because
+                                // the labels follow right after this block.
+                                intLineLoc = Show_AZWorkPadContinued(pdf, strHeader, false, intLineStart, intLineLoc);
                             }
                             pdf.show_xy("Description", intLineStart, intLineLoc);
                             pdf.show_xy("Amount", intLineStart + 450, intLineLoc);
@@ -594,6 +617,10 @@
 
                         if (strCcorpEIN.Length == 9)
                             pdf.show_xy(strCcorpEIN.Substring(0, 2) + " - " + strCcorpEIN.Substring(2, 7), 455, intLinePos - 74);
+
+                        // The header and the labels of this row's group are on the page before, so
+                        // both are repeated above the row. strHeader already belongs to this row.
+                        intLineLoc = Show_AZWorkPadContinued(pdf, strHeader, true, intLineStart, intLineLoc);
                     }
 
                     // Each row shows its line_desc on the left and line_elrevan right-aligned in the
@@ -645,6 +672,10 @@
 
                         if (strCcorpEIN.Length == 9)
                             pdf.show_xy(strCcorpEIN.Substring(0, 2) + " - " + strCcorpEIN.Substring(2, 7), 455, intLinePos - 74);
+
+                        // strHeader still holds the header of the last row, which is the group that
+                        // this Total closes.
+                        intLineLoc = Show_AZWorkPadContinued(pdf, strHeader, true, intLineStart, intLineLoc);
                     }
                     pdf.show_xy("Total", intLineStart, intLineLoc);
                     pdf.show_boxed(BraneNo.InputFieldFmtMoney(dblElrevan.ToString()), intLineStart + 365, intLineLoc, 160, 13, "right", "");
@@ -677,6 +708,51 @@
 
         }
 
+        /// <summary>
+        /// Draws the heading of a group that is carried over to a new page: the group header
+        /// followed by " (continued)" and, if asked for, the column labels on the line under it.
+        /// It has to be called at the end of a page-break block, because it draws with the current
+        /// font and starts at the y position that the block has restored.
+        /// </summary>
+        /// <param name="pdf">The open document, with the new page already begun.</param>
+        /// <param name="strHeader">The header of the group that continues on this page.</param>
+        /// <param name="blnLabels">
+        /// True to draw the column labels as well, false if the caller draws them itself.
+        /// </param>
+        /// <param name="intLineStart">The x position of the header and the first label.</param>
+        /// <param name="intLineLoc">The y position of the first line to draw.</param>
+        /// <returns>The y position of the next free line.</returns>
+        private int Show_AZWorkPadContinued(PDFlib_dotnet.PDFlib pdf, string strHeader, bool blnLabels, int intLineStart, int intLineLoc)
+        {
+            string strContinued = strHeader + " (continued)";
+            int intStart = 0;
+
+            // The text is cut into 85-character pieces like the group header itself. The marker
+            // makes it longer, so a header that fits on one line can need two lines here.
+            while (intStart < strContinued.Length)
+            {
+                int intLength = strContinued.Length - intStart;
+
+                if (intLength > 85)
+                    intLength = 85;
+
+                pdf.show_xy(strContinued.Substring(intStart, intLength), intLineStart, intLineLoc);
+
+                intLineLoc = intLineLoc - 14;
+                intStart = intStart + 85;
+            }
+
+            // The labels use the same x positions as the ones under a group's first header.
+            if (blnLabels)
+            {
+                pdf.show_xy("Description", intLineStart, intLineLoc);
+                pdf.show_xy("Amount", intLineStart + 450, intLineLoc);
+                intLineLoc = intLineLoc - 14;
+            }
+
+            return intLineLoc;
+        }
+
     }
 
 }
